Proxy function expiry cannot be inspected or held from the terminal. The client's diagnostic level has no command that says which functions are waiting to expire or how long they have waited, and none that stops them from being expired while someone is looking. We want one command that lists the functions in both stages of expiry, oldest first, with time waited and time left. We want another that pauses or resumes expiry, or reports the current state when given no argument. Expiry runs by default, and its waits and existing commands stay as they are.

Expiry here is a two-stage process driven by time. CheckExpiry first moves a candidate into expiringFunctions once its AddTicks stamp is old enough, and takes its hash out of proxyFunctionsById at the same moment. Later it takes entries from the head of that queue once they have aged again. None of this is visible to a person at the terminal beyond the counts that ShowRinfo prints and what the trace source happens to record.

The commands registered next to ShowRinfo cover remote assignments, reconnection, server info and the list of proxy functions. None of them is described as dealing with expiry. Someone who wonders why a function is about to go away has no command that names it, and no way to hold it still. Both waits are ten seconds, so anything interesting is gone before a person can type a second command.

That leads me to two commands and not one. A listing alone shows a picture that is stale almost at once, and a pause alone holds things that nobody can see. Together they let an operator stop expiry, look at what is pending, and let it go again. I see them as one feature, because each is of little use without the other.

For the pause I want a flag of its own and not a reuse of reconnecting. That flag belongs to the reconnect paths, and its comment says GenerateConnection and FindPath set it. If the terminal shared it, a reconnect that finishes would quietly end the operator's pause, assuming those paths clear it when they are done, which they probably do. A separate expiryPaused, false by default, keeps the two reasons for holding off independent, and the timer callback simply respects either one.

Stopping the timer is the other obvious route, and I reject it. The timer is one-shot and gets re-armed from several places, so a running pass could re-arm it just after the operator stops it. It is simpler to let the timer keep firing and have the callback re-arm it for ten seconds without starting a thread. Resuming then needs no special action: the next callback finds the flag clear and starts the pass, at most about ten seconds later.

The callback already tests reconnecting twice, once without the lock and once under expireThreadLock. The second test exists because the flag can change between the two. The same race applies to a pause, so both tests have to include expiryPaused, and the command sets the flag under the same lock. Once the command has released that lock, no new expiry thread can start until someone resumes.

A pass may already be running at that moment, so CheckExpiry has to look at the flag too. The natural spots are the two age checks: the loop over candidates stops, and the queue loop treats its head as absent. At most the one entry already past its check in that pass still goes through. I do not make the command wait for the thread to finish, because that thread makes client calls and a slow one would freeze the terminal. Since the thread reads the flag outside expireThreadLock, I make it volatile.

The age checks currently spell the delay as 10*1000 in two places, while ExpiryDelayMs is a constant with the value 10000. A listing that prints time left needs the same number, and a third copy of it could drift from the others. I put the test in ExpiryEntry as IsAged, based on ExpiryDelayMs, and use it in both stages and in the listing. What the listing calls due is then exactly what the pass accepts.

The boundary must not move. Take a candidate stamped at 5000 with the tick count at 14000. Today 15000 >= 14000 holds and the loop breaks; with IsAged, 15000 < 14000 is false and it still breaks. At 15000 both forms hold the entry back, and at 15001 both let it go. The listing at 14000 prints that entry as having waited 9.0s with 1.0s left, which no command tells anyone today. With the pause on, the entry stays where it is at 15001 as well, and the listing shows it as due.

Environment.TickCount wraps, and the existing sum can overflow when a stamp is close to the maximum. I keep the sum in the same form and do not slip in a different comparison, because changing when expiry fires is not part of this request. The listing uses a plain difference for the age, which only feeds the printed text. If someone wants the wrap handled properly later, there is now one place to do it.

The listing must not catch an entry halfway between stages. CheckExpiry does its move while holding expiryCandidates and takes expiringFunctions inside that. I take the two locks in the same nesting and copy both collections, so an entry on the move appears in exactly one of the two lists and no new lock order is introduced. Printing happens after both locks are released, because formatting a function runs code in another class that may take locks of its own, and console output is slow.

An entry in the queue can also turn out to be assigned. CheckExpiry traces that as an error and puts it back with a new stamp, so it can go round repeatedly. The listing marks such entries, using the same AllocateAssistant test that the pass uses. A long pause also lets many entries become due. On resume the candidates are restamped as they enter the queue and still serve their second wait, while entries that were already queued and due go out in the first pass. That seems right to me, since a pause should hold work and not forgive it.

For the argument I follow the pattern the interpreter already supports in this class: EndOfLine to see whether anything follows, then GetBoolean. Without an argument the command only prints the state, so asking never changes anything. The change of state is also traced, because a pause that someone forgets means functions pile up. The names LPexp and PauseExp sit beside LPfuncs in style; whether the client's own terminal commands already use either name still has to be checked. Assigner and RegistryStream use this class only through members whose signatures I leave alone, so they need no change.

A test should pin the pause first: with an aged candidate and the flag set, a pass leaves it among the candidates and leaves its id in the dictionary, and after resuming the next pass moves it. The same goes for an aged head of the queue, which must not lead to an expire call while paused. The callback should be shown to re-arm the timer while paused, because otherwise resuming would never take effect. Finally the boundary at exactly ten seconds deserves a case, along with a listing that holds one candidate and one queued entry, each printed once under the right heading.

@@ -35,6 +35,10 @@
         /// connect.
         /// </summary>
         private const int ReconnectTimeoutMs = 30000;
+        /// <summary>
+        /// Milliseconds an entry must exceed in each of the two expiry stages: first as a
+        /// candidate, then in the expiring queue.
+        /// </summary>
         private const int ExpiryDelayMs = 10000;
         /// <summary>
         /// Delay before the expiry timer fires for the first time; after that each expiry pass
@@ -97,6 +101,12 @@
         /// during a reconnect.
         /// </summary>
         private bool reconnecting;
+        /// <summary>
+        /// Set from the terminal to hold expiry; independent of reconnecting, so a reconnect does
+        /// not end a pause. Written under expireThreadLock, but volatile because CheckExpiry reads
+        /// it without that lock.
+        /// </summary>
+        private volatile bool expiryPaused;
         private int totalExpiries;
         private int totalExpiryReplies;
         /// <summary>
@@ -542,22 +552,22 @@
         }
 
         /// <summary>
-        /// Starts the expiry thread unless a reconnect is in progress, in which case the timer is
-        /// re-armed for 10 seconds. Exceptions are traced and rethrown only when ProcessUtil says
-        /// unhandled exceptions terminate the process.
+        /// Starts the expiry thread unless a reconnect is in progress or expiry is paused, in which
+        /// case the timer is re-armed for 10 seconds. Exceptions are traced and rethrown only when
+        /// ProcessUtil says unhandled exceptions terminate the process.
         /// </summary>
         private void ExpireTimerCallback(object state)
         {
             try
             {
                 ThreadManager.AddAndSetDebugName("ExpireTimerCallback");
-                if (!reconnecting)
+                if (!reconnecting && !expiryPaused)
                 {
                     lock (expireThreadLock)
                     {
-                        // Checked again under the lock because a reconnect may have set the flag
-                        // after the unlocked check.
-                        if (reconnecting)
+                        // Checked again under the lock because a reconnect or a pause may have set
+                        // its flag after the unlocked check.
+                        if (reconnecting || expiryPaused)
                             expireTimer.Change(10*1000, Timeout.Infinite);
                         else if (expireThread == null)
                         {
@@ -614,8 +624,9 @@
         /// <summary>
         /// Runs in two phases. First, candidates older than 10 seconds move into the expiring queue
         /// and leave the id dictionary, so SelectMenu builds a fresh function for that id. Second,
-        /// queue entries older than another 10 seconds are sent to the server for expiry. The
-        /// finally block always clears expireThread and re-arms the timer for 10 seconds.
+        /// queue entries older than another 10 seconds are sent to the server for expiry. Both
+        /// phases stop early when expiry is paused, leaving the remaining entries where they are.
+        /// The finally block always clears expireThread and re-arms the timer for 10 seconds.
         /// </summary>
         private void CheckExpiry()
         {
@@ -632,9 +643,9 @@
                 // because every later entry is younger still.
                 foreach (var candidate in candidates.OrderBy(GetAddTicks))
                 {
-                    // Example: stamped at 5000 with TickCount now 14000 gives 15000 >= 14000, so
-                    // the loop stops.
-                    if (candidate.AddTicks + 10*1000 >= Environment.TickCount)
+                    // Example: stamped at 5000 with TickCount now 14000 is not aged, because 15000
+                    // is not below 14000, so the loop stops. A pause stops it at any age.
+                    if (expiryPaused || !candidate.IsAged)
                         break;
                     ExpiryEntry current;
                     lock (proxyLock)
@@ -667,8 +678,8 @@
                         }
                     }
                 }
-                // Dequeues from the head while the head is older than 10 seconds; a young head or
-                // an empty queue ends the loop.
+                // Dequeues from the head while the head is older than 10 seconds; a young head, an
+                // empty queue or a pause ends the loop.
                 var expiredCount = 0;
                 bool more;
                 do
@@ -676,8 +687,8 @@
                     ExpiryEntry entry;
                     lock (expiringFunctions)
                     {
-                        entry = expiringFunctions.Count > 0 ? expiringFunctions.Peek() : null;
-                        entry = entry != null && entry.AddTicks + 10*1000 < Environment.TickCount
+                        entry = !expiryPaused && expiringFunctions.Count > 0 ? expiringFunctions.Peek() : null;
+                        entry = entry != null && entry.IsAged
                             ? expiringFunctions.Dequeue()
                             : null;
                         more = entry != null;
@@ -800,6 +811,9 @@
             level.AddCmd(new Cmd("RRass", "Remake remote assignments", RemakeRemoteAssignmentsCmd));
             level.AddCmd(new Cmd("RPfuncs", "[async t/f] Reconnect all proxy functions.", ReconnectProxyFunctionsCmd));
             level.AddCmd(new Cmd("ShowRinfo", "Show the remote server info", ShowRemoteInfoCmd));
+            level.AddCmd(new Cmd("LPexp", "List proxy functions waiting to expire", ListPendingExpiriesCmd));
+            level.AddCmd(new Cmd("PauseExp", "[pause t/f] Pause or resume proxy function expiry, or show its state.",
+                PauseExpiryCmd));
             level.AddCmd(new MenuSettings("LPfuncs",
                 "[options] List proxy functions (case sensitive) Help for options.", null, this).Cmd);
             UnregisterDisk.AddTerminalCommands(level);
@@ -841,6 +855,71 @@
             if (succeeded)
                 Console.WriteLine("Reconnected {0} at {1}ms/ProxyControl.", functionCount,
                     (endTicks - startTicks)/(float) functionCount);
+        }
+
+        /// <summary>
+        /// Prints the functions in both expiry stages. The collections are copied under their
+        /// locks and printed after the locks are released.
+        /// </summary>
+        private void ListPendingExpiriesCmd()
+        {
+            List<ExpiryEntry> candidates;
+            List<ExpiryEntry> expiring;
+            // Nested in the same order as in CheckExpiry, so an entry that is moving between the
+            // stages appears in exactly one of the two lists.
+            lock (expiryCandidates)
+            {
+                candidates = expiryCandidates.Select(CopyEntry).ToList();
+                lock (expiringFunctions)
+                    expiring = expiringFunctions.ToList();
+            }
+            Console.WriteLine("Pending expiries for {0}", UnregisterDisk.CommandLevelName);
+            PrintExpiryEntries("Considered for expiry", candidates);
+            PrintExpiryEntries("Queued to be expired", expiring);
+            PrintExpiryState();
+        }
+
+        /// <summary>
+        /// Prints one stage, oldest entry first. The time left is for this stage only. Example: an
+        /// entry stamped 9000 ms ago prints as waited 9.0s with 1.0s left.
+        /// </summary>
+        private static void PrintExpiryEntries(string title, List<ExpiryEntry> entries)
+        {
+            Console.WriteLine("  {0} [{1}]", title, entries.Count);
+            foreach (var entry in entries.OrderBy(GetAddTicks))
+            {
+                // The age is read before IsAged, so the time left cannot come out negative.
+                var ageMs = entry.AgeMs;
+                var remaining = entry.IsAged
+                    ? "due"
+                    : string.Format("{0:F1}s left", (ExpiryDelayMs - ageMs)/1000f);
+                Console.WriteLine("    [{0}] waited {1:F1}s, {2}{3}", entry.ProxyFunction, ageMs/1000f,
+                    remaining, entry.ProxyFunction.AllocateAssistant == 0 ? "" : " (assigned)");
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional boolean that pauses or resumes expiry, then prints the state. An
+        /// expiry pass that is already running stops at its next entry; the command does not wait
+        /// for it. After a resume the next timer callback starts a pass.
+        /// </summary>
+        private void PauseExpiryCmd()
+        {
+            if (!Singleton<Interp>.Instance.EndOfLine())
+            {
+                var pause = Singleton<Interp>.Instance.GetBoolean();
+                // Taken so that the timer callback cannot start a thread once a pause is set.
+                lock (expireThreadLock)
+                    expiryPaused = pause;
+                trace.TraceEvent(TraceEventType.Information, 0, "PauseExpiry: Proxy function expiry {0} from terminal.",
+                    pause ? "paused" : "resumed");
+            }
+            PrintExpiryState();
+        }
+
+        private void PrintExpiryState()
+        {
+            Console.WriteLine("Proxy function expiry is {0}", expiryPaused ? "paused" : "running");
         }
 
         private void ShowRemoteInfoCmd()
@@ -960,6 +1039,23 @@
                 get { return proxyFunction; }
             }
 
+            /// <summary>
+            /// Milliseconds since the entry was last stamped.
+            /// </summary>
+            public int AgeMs
+            {
+                get { return Environment.TickCount - AddTicks; }
+            }
+
+            /// <summary>
+            /// True once the entry has waited longer than ExpiryDelayMs in its current stage; an
+            /// entry exactly that old is not aged yet.
+            /// </summary>
+            public bool IsAged
+            {
+                get { return AddTicks + ExpiryDelayMs < Environment.TickCount; }
+            }
+
             public int AddTicks
             {
                 get { return addTicks; }
